On the account tab, signing in or out does not always leave the player in a state that matches what happened. A timed-out sign-in still goes on to the cloud-save check. Sign-out just pauses briefly and assumes it worked. A login change that arrives late leaves the button label wrong, and a sign-in/out button hidden once never returns. Both flows should end in a known result: the timeout error if the change does not arrive in time, correct buttons even when it arrives late, a cloud-save check only for a signed-in player, and no repeated tab activation.

The sign-in coroutine yields on `OnLogIn`, then polls `LoggedIn` once per frame while counting down from `PlatformManager.TimeOutTime`. If the countdown goes below zero it shows the connection timeout error and breaks out of the loop. The break only leaves the loop, though. Execution falls through to `Activate` and to the cloud-save check exactly as it does after a success, so the code after the loop has no idea which of the two happened.

That matters because `CheckForCloudSave` waits on `IsCloudInitialised` with no limit and never looks at the login state. After a timeout it may therefore run `CheckCloudSave` for a player who is not signed in, or sit there polling. If the player signs in successfully on a second try, there can be two such waits, and both go on to the check once the cloud layer is ready.

Sign-out has the opposite gap. It calls `OnLogOut`, waits `waitDuration` seconds, one by default, and refreshes. Nothing looks at whether `LoggedIn` has become false. If the service takes three seconds, the refresh after one second still reads `LoggedIn` as true and writes the sign-out label, and no later step in that coroutine corrects it. If sign-out never completes, the player gets no message at all.

The same staleness follows a sign-in that completes after the timeout. The label says sign in, yet the manager now reports a logged-in user. The button's handler probably chooses its action from the live login state, so a press on a button that reads sign in would sign the player out. I want the label to catch up by itself rather than rely on the player leaving the tab and returning.

There is a smaller problem in the button code. When the user manager is missing, or the per-platform component is absent or says no, the button's object is set inactive. The branch that labels the button never sets it active again, so a tab activated once before `UserManager.Inst` exists keeps its button hidden on later activations. Computing one visibility value and always applying it fixes that, and the label and icon are then only touched when the button is to be shown.

Both coroutines currently finish by calling `Activate`, which also runs `base.Activate`. The comment in `RefreshData` says the base tab subscribes to user data changes during activation, so activating an already active tab may well subscribe twice, depending on how the base guards it. The flows only need the buttons updated. I split that work into `RefreshAccountButtons`, which `Activate` calls after the base, and have the coroutines use that alone. Whether the base activation does anything else the flows depend on still has to be checked.

For the waiting itself, I prefer one `WaitForLoginState` taking the wanted state over a second countdown copied into the sign-out path. It stops as soon as the state matches or the timer drops below zero, and it reports nothing. `FinishAccountRequest` then reads `LoggedIn` once and decides everything from that one reading: error or not, cloud check or not, late watch or not. A login that lands in the very frame the timer expires now counts as a success, whereas the present loop shows the error for it.

Simply skipping the cloud check on timeout would lose something. Today a slow login that completes after the error can still get its check, because that wait has no limit. So after a missed change I start `WatchForLateLoginState` on `GWGameState`, the same host the cloud check already uses, so that it does not stop with this tab. When the state finally arrives it refreshes the buttons, and for a sign-in it runs the cloud check too.

Such a watcher must not outlive its purpose. If the player tries again, the new attempt owns the outcome, and an old watcher reacting to the same login would run the check a second time. I number each sign-in and sign-out with `accountRequest`, and the watcher ends when its own number is no longer the latest. A counter is simpler here than keeping coroutine handles and stopping them, since the watcher runs on another object. The watcher also checks that the tab still exists and is active before touching the buttons; a closed tab gets refreshed on its next activation anyway.

The cloud wait needs its own way out. I leave it without a time limit, because slow initialisation is not a failure and cutting it short would drop legitimate checks. Instead it ends once there is no user manager or the user is no longer logged in. I deliberately do not tie it to the request number: if a sign-out is attempted and fails, the player is still signed in and the pending check should still happen.

Take a timeout value of 10 and a login that arrives at 14 seconds. Under the present lines the error appears just after 10 seconds, the buttons refresh with the sign-in label, and the cloud check starts at once although nobody is logged in. At 14 seconds nothing updates the label. Under the new lines the error and the first refresh come at the same point and no check starts; at 14 seconds the watcher sees the login, switches the label to sign out and begins the check.

For sign-out with the default delay and a logout that takes three seconds, the present code refreshes after one second and leaves the sign-out label in place. The new code still waits that one second first, then keeps polling, and refreshes at about three seconds with the sign-in label. A logout that finishes within the first second takes practically as long as it does now. One that exceeds the delay plus the timeout shows the same title and message that sign-in already uses, so no new localised text is required.

Compatibility is straightforward. The main scene setup attaches the click handlers for the three buttons by their public names, and none of those names change. `LoginUserAsync`, `CheckForCloudSave` and `LogOutUserAsync` keep their signatures, including the optional parameters. `waitDuration` keeps its meaning as the pause after `OnLogOut`, only now it is a minimum rather than the whole wait. The comments that speak of re-activating the tab or of running the check after a timeout need to be brought in line.

Tests should pin down the outcomes, not the frame counts. A sign-in that succeeds starts exactly one cloud check. One that times out shows the error and starts none until the login arrives, and a retry before then still leads to only one. A slow sign-out ends with the sign-in label, and a stuck one shows the error. Signing out while the cloud layer is still initialising ends the wait without a check. Finally, a button hidden for lack of a user manager comes back on the next activation once the manager exists.

@@ -2,8 +2,10 @@
  * Account tab of the settings menu. Each activation enables the show-password button only when an
  * email is linked, shows the achievements button only when the user manager reports a logged-in
  * user, and labels or hides the sign-in/out button. Sign-in and sign-out run as coroutines behind
- * the menu's loading screen, and both call Activate again when they finish so the buttons match
- * the new login state. After sign-in, a cloud-save check is started on the game state object.
+ * the menu's loading screen. Both wait for the user manager to report the new login state, show an
+ * error if it does not do so in time, and refresh the buttons when they finish. A change that
+ * arrives after the error is still picked up in the background. Once the user is signed in, a
+ * cloud-save check is started on the game state object.
  * While a profile-switch confirmation is pending, switchingUser makes this tab let controller
  * input pass through unhandled.
  */
@@ -25,13 +27,49 @@
     protected bool switchingUser;
 
     /// <summary>
+    /// Number of the latest sign-in or sign-out. A background watch left over from an earlier one
+    /// ends when its own number no longer matches.
+    /// </summary>
+    protected int accountRequest;
+
+    /// <summary>
     /// Activates this tab.
     /// </summary>
     public override void Activate()
     {
         base.Activate();
+        RefreshAccountButtons();
+    }
+
+    /// <summary>
+    /// Brings every button on this tab in line with the user data and the login state, without
+    /// running the base activation again.
+    /// </summary>
+    protected void RefreshAccountButtons()
+    {
+        RefreshShowPasswordButton();
+        RefreshAchievementButton();
+        RefreshSignInOutButton();
+
+        if (ElementSizer != null)
+        {
+            ElementSizer.ForceRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Enables the show password button only when an email is linked.
+    /// </summary>
+    protected void RefreshShowPasswordButton()
+    {
         ShowPasswordButton.Disabled = !GWGameState.Inst.UserData.EmailLinked;
-
+    }
+
+    /// <summary>
+    /// Shows the achievement button only to a logged-in user.
+    /// </summary>
+    protected void RefreshAchievementButton()
+    {
         var achievementDisplayObj = AchievementButton.GetComponent<DisplayObjectPerPlatform>();
         // The achievement button is only changed when its per-platform component says it should
         // show; otherwise its active state is left as it was.
@@ -45,31 +83,24 @@
                 AchievementButton.Icon.spriteName = "googleplay_achievements";
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows or hides the sign-in/out button and labels it for the current login state.
+    /// </summary>
+    protected void RefreshSignInOutButton()
+    {
+        var userMngr = UserManager.Inst;
         var signInOutDisplayObj = SignInOutButton.GetComponent<DisplayObjectPerPlatform>();
-        // Without a per-platform component, or when that component says not to display, the button
-        // is hidden.
-        if (signInOutDisplayObj != null && signInOutDisplayObj.ShouldTargetBeDisplayed())
-        {
-            var userMngr = UserManager.Inst;
-            if (userMngr != null)
-            {
-                SignInOutButton.Label.TextId(userMngr.LoggedIn ? "[SIGN_OUT]" : "[SIGN_IN]");
-                SignInOutButton.Icon.spriteName = "googleplay_icon";
-            }
-            else
-            {
-                SignInOutButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            SignInOutButton.gameObject.SetActive(false);
-        }
-
-        if (ElementSizer != null)
-        {
-            ElementSizer.ForceRefresh();
+        // The button is hidden without a per-platform component, when that component says not to
+        // display, or without a user manager. It comes back once none of these applies.
+        var shouldShow = signInOutDisplayObj != null && signInOutDisplayObj.ShouldTargetBeDisplayed() &&
+            userMngr != null;
+        SignInOutButton.gameObject.SetActive(shouldShow);
+        if (shouldShow)
+        {
+            SignInOutButton.Label.TextId(userMngr.LoggedIn ? "[SIGN_OUT]" : "[SIGN_IN]");
+            SignInOutButton.Icon.spriteName = "googleplay_icon";
         }
     }
 
@@ -190,7 +221,7 @@
 
     /// <summary>
     /// userManager falls back to the singleton; with neither available the coroutine ends without
-    /// re-activating the tab.
+    /// refreshing the buttons.
     /// </summary>
     protected IEnumerator LoginUserAsync(UserManager userManager = null)
     {
@@ -204,34 +235,94 @@
             yield break;
         }
 
+        var request = ++accountRequest;
+
         yield return userManager.OnLogIn();
-
+        yield return StartCoroutine(WaitForLoginState(userManager, true));
+
+        FinishAccountRequest(userManager, true, request);
+    }
+
+    /// <summary>
+    /// Waits until the user manager reports the wanted login state or the time-out passes. The
+    /// caller has to check which of the two happened.
+    /// </summary>
+    protected IEnumerator WaitForLoginState(UserManager userManager, bool loggedIn)
+    {
         // Polls once per frame, subtracting frame time from PlatformManager.TimeOutTime. For
         // example, with a value of 10 at about 60 frames per second, the loop gives up after
-        // roughly 600 frames. On timeout it shows an error and stops waiting, but Activate and the
-        // cloud-save check still run.
+        // roughly 600 frames.
         var timer = PlatformManager.TimeOutTime;
-        while (!userManager.LoggedIn)
+        while (userManager.LoggedIn != loggedIn && timer >= 0)
         {
             yield return null;
 
             timer -= Time.deltaTime;
-            if (timer < 0)
-            {
-                var title = "[GOOGLE_PLAY]";
-                var message = "[CONNECTION_TIMEOUT]";
-                MessageDialog.ShowError(title, message);
-                break;
-            }
-        }
-
-        Activate();
-
-        // Started on GWGameState rather than this tab, so the check does not depend on this tab's
+        }
+    }
+
+    /// <summary>
+    /// Ends a sign-in or sign-out: reports a missed change, refreshes the buttons and starts
+    /// whatever has to follow.
+    /// </summary>
+    protected void FinishAccountRequest(UserManager userManager, bool loggedIn, int request)
+    {
+        var stateReached = userManager.LoggedIn == loggedIn;
+        if (!stateReached)
+        {
+            MessageDialog.ShowError("[GOOGLE_PLAY]", "[CONNECTION_TIMEOUT]");
+        }
+
+        RefreshAccountButtons();
+
+        // Started on GWGameState rather than this tab, so neither coroutine depends on this tab's
         // GameObject staying active.
-        GWGameState.Inst.StartCoroutine(CheckForCloudSave());
-    }
-
+        if (!stateReached)
+        {
+            GWGameState.Inst.StartCoroutine(WatchForLateLoginState(userManager, loggedIn, request));
+        }
+        else if (loggedIn)
+        {
+            GWGameState.Inst.StartCoroutine(CheckForCloudSave());
+        }
+    }
+
+    /// <summary>
+    /// Picks up a login change that arrives after the time-out error. Ends without doing anything
+    /// when a newer sign-in or sign-out has started.
+    /// </summary>
+    protected IEnumerator WatchForLateLoginState(UserManager userManager, bool loggedIn, int request)
+    {
+        while (userManager != null && userManager.LoggedIn != loggedIn)
+        {
+            yield return null;
+
+            if (request != accountRequest)
+            {
+                yield break;
+            }
+        }
+
+        if (userManager == null)
+        {
+            yield break;
+        }
+
+        // The tab may be closed or destroyed by now; a closed tab refreshes on its next activation.
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            RefreshAccountButtons();
+        }
+
+        if (loggedIn)
+        {
+            yield return GWGameState.Inst.StartCoroutine(CheckForCloudSave());
+        }
+    }
+
+    /// <summary>
+    /// Checks the cloud save of the signed-in user once the cloud layer is ready.
+    /// </summary>
     protected IEnumerator CheckForCloudSave()
     {
         var saveDataMgr = PlatformIndependent.SaveDataManager.Inst;
@@ -240,10 +331,17 @@
             yield break;
         }
 
-        // Waits with no time limit until the cloud layer reports it is initialised.
+        // Waits with no time limit until the cloud layer reports it is initialised, but gives up
+        // when the user is no longer signed in.
         while (!saveDataMgr.IsCloudInitialised)
         {
             yield return null;
+
+            var userMngr = UserManager.Inst;
+            if (userMngr == null || !userMngr.LoggedIn)
+            {
+                yield break;
+            }
         }
 
         if (GWLocalSave.Inst != null)
@@ -264,13 +362,16 @@
             yield break;
         }
 
+        var request = ++accountRequest;
+
         userManager.OnLogOut();
 
-        // OnLogOut is not yielded, so a fixed delay (1 second by default) passes before the
-        // buttons are refreshed.
+        // OnLogOut is not yielded, so a minimum delay (1 second by default) passes before the
+        // login state is checked.
         yield return new WaitForSeconds(waitDuration);
-
-        Activate();
+        yield return StartCoroutine(WaitForLoginState(userManager, false));
+
+        FinishAccountRequest(userManager, false, request);
     }
 
     /// <summary>
@@ -280,7 +381,7 @@
     {
         // Also runs whenever user data changes, through the subscription the base tab adds during
         // activation.
-        ShowPasswordButton.Disabled = !GWGameState.Inst.UserData.EmailLinked;
+        RefreshShowPasswordButton();
     }
 
     /// <summary>
